Saved JHA forms freeze the equipment checklist at the moment they are first created. Equipment added, renamed, moved or made required later never reaches a form in progress, and retired equipment stays on it. An unsubmitted form opened for editing should show the current equipment list while keeping everything the employee ticked or typed, even for retired equipment. Submitted forms keep their own list, as do all forms when no equipment is available. Translated names should keep the required mark, and a missing translation must not break opening. Forms with the same equipment answers should not conflict over equipment.

The equipment section of a form is built exactly once. GetInitializedJhaForm looks at RequiredEquipmentItems, and only when that collection is empty does it walk equipmentGroups and create groups and items from the catalog. As soon as a form has been stored with groups, the condition is false and the catalog passed in is ignored for that section. Names, required flags, sequence numbers and group membership stay as they were on the day the form was first prepared.

That matters because of what the form is for. The view model loads a stored form for the job and always passes it through GetPreparedJhaForm together with the active groups and the equipment items. So the current catalog is at hand each time a form is opened, and the employee still works from the old list. On a safety checklist, a newly required piece of equipment that never appears is the worst case.

Take a stored form with group 1 holding item 10 "Gloves", checked, and item 11 "Mask", unchecked. Suppose the catalog now has item 10 as "Work gloves", required, and a new item 12 "Face shield", while item 11 is gone. Under the present lines the collection is not empty, so the form opens in the default language with "Gloves" and "Mask" exactly as before. Under the new lines it opens with "Work gloves" plus the asterisk, still checked, and "Face shield", unchecked. "Mask" is gone because nobody ticked it.

If "Mask" had been checked, it would have to stay. It is an answer the employee gave, and dropping it silently would change what the form says. So I treat retired entries by whether they carry an answer: a checked item remains in its stored group, and a retired group remains when it has a checked item or custom text. Anything retired and unanswered goes, since it is only an offer that no longer stands.

The translation step has two faults that this change would run straight into. It takes FirstOrDefault() on the entry with the same Id and reads Name from the result, so an item missing from the list throws a NullReferenceException. With the example above and "Mask" checked, a non-default language would fail on item 11. The new lines look the entry up first and leave the name alone when there is none.

The second fault is the required mark. The present build adds Texts.Asterisk to the name, and the translation then overwrites the name with the bare one, as its own comment admits. An employee using a translated app therefore does not see which items are required. I put the name and its mark together in one small helper and use it both when merging and when translating, so the two cannot drift apart again. The mark is always added to a catalog name and never to a name already on the form, so reopening a form does not pile up asterisks.

For the merge itself I consider simply appending missing items to the stored groups. That handles new equipment but leaves renames, changed required flags and moves between groups unsolved, and it needs separate ordering logic. Walking the catalog and laying the stored answers over it is simpler: the catalog decides what is offered, and the stored form decides what is answered. A brand new form is then the same operation with no stored answers, so one path serves both. It still yields groups in Id order and items in SeqNo order.

I look stored items up across all groups, not only within the matching group. If item 10 moves from group 1 to group 2, a lookup inside group 2 would find nothing and offer it unchecked, while group 1 would hold the tick as an orphan. Looking across groups carries the tick to the new place. I also reuse the stored objects, so Checked on an item and CustomItems on a group survive without being copied property by property.

Two kinds of stored form must not be touched by the merge. A submitted form records what was sent, and rewriting its list on opening would misstate it, so IsSubmitted keeps it out. The other case is a catalog that offers nothing, for example because it has probably not been loaded on the device yet. Merging against that would strip every unchecked item, so a stored form is merged only when at least one item belongs to one of the given groups. A form without groups still goes through the build as it does today.

The refreshed list has a consequence for conflicts. GetIsJhaFormConflict reports one when two valid forms come from different employees and IsEqualContent is false. IsEqualContent hands both whole RequiredEquipmentItems collections to CompareTo. I have not confirmed how deep that comparison goes, but it probably takes in items and names. Then a form already merged with the new catalog and one that is not would differ although both employees gave the same answers.

So I compare the equipment by its answers instead: the set of checked item Ids, and the custom text by group. If employees 5 and 8 both have only item 10 checked, and one form also lists item 12 unchecked, the present lines probably call that a difference; the new lines call the equipment equal. If one of them checks item 12, the Id sets are {10} and {10, 12}, and the forms still differ. The other comparisons in that expression keep their place.

A few details of the comparison are deliberate. A missing collection counts as no answers, the same as an empty one. Custom text that is only whitespace counts as no text. Otherwise the text must match exactly, and it is compared together with its group, so the same words under two different groups are not taken as equal.

One effect is intended but worth stating. When the catalog makes an unchecked item required, an open form picks up that flag and probably stops being valid until the item is ticked. That is the point of making it required. How IsValid treats the flag still has to be checked, since validity also decides whether a conflict is considered at all.

Tests should pin the example above in both variants, with "Mask" unchecked and checked, and a tick following an item into another group. They should show a submitted form and an empty catalog each leaving the stored list alone, and a form without groups coming out in group Id and SeqNo order. For a non-default language they should cover a required item keeping its mark and an item with no translation keeping its name. For conflicts, two employees with equal ticks and different unchecked items must give false, and one differing tick must give true.

@@ -4,7 +4,8 @@
  * custom equipment text and non-empty task hazards. CheckJhaFormAsync finds the employee's On-site
  * job, asks the server (when online) whether its form is submitted, and otherwise falls back to
  * the form stored locally. GetJhaFormModelAsync reads stored rows from SQLite and deserializes
- * their JSON, and GetPreparedJhaForm fills in defaults and equipment groups for editing.
+ * their JSON, and GetPreparedJhaForm fills in defaults for editing and brings the equipment of
+ * unsubmitted forms in line with the current catalog, keeping the answers already given.
  * GetIsJhaFormConflict uses IsEqualContent to detect differing forms from different employees.
  */
 using AutoMapper;
@@ -191,7 +192,8 @@
         /// <summary>
         /// Compares only the editable content, not job, employee or sequence numbers; a null
         /// DocumentBytes compares equal to an empty array. If either form is null the result is
-        /// false, so two null forms do not count as equal.
+        /// false, so two null forms do not count as equal. Equipment is compared by the answers
+        /// given, not by item names, order or unchecked items.
         /// </summary>
         public static bool IsEqualContent(this JhaFormModel jhaFormModel, JhaFormModel other)
         {
@@ -201,12 +203,43 @@
                     && Enumerable.SequenceEqual(jhaFormModel.DocumentBytes ?? new byte[] { }, other.DocumentBytes ?? new byte[] { })
                     && Equals(jhaFormModel.JobComments, other.JobComments)
                     && jhaFormModel.PersonalInjury.Equals(other.PersonalInjury)
-                    && jhaFormModel.RequiredEquipmentItems.CompareTo(other.RequiredEquipmentItems)
+                    && HasSameEquipmentAnswers(jhaFormModel.RequiredEquipmentItems, other.RequiredEquipmentItems)
                     && Equals(jhaFormModel.CustomEquipmentItems, other.CustomEquipmentItems)
                     && jhaFormModel.TasksHazards.CompareTo(other.TasksHazards);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Two equipment sections hold the same answers when the same item Ids are checked and the
+        /// same custom text stands in the same groups. Names and unchecked items are ignored,
+        /// because they depend on the catalog and language the form was prepared with.
+        /// </summary>
+        private static bool HasSameEquipmentAnswers(
+            IEnumerable<JhaFormProtectiveEquipmentModel> first,
+            IEnumerable<JhaFormProtectiveEquipmentModel> second)
+        {
+            return GetCheckedIds(first).SetEquals(GetCheckedIds(second))
+                && Enumerable.SequenceEqual(
+                    GetGroupsWithText(first).Select(x => (x.GroupId, x.CustomItems)),
+                    GetGroupsWithText(second).Select(x => (x.GroupId, x.CustomItems)));
+
+            HashSet<int> GetCheckedIds(IEnumerable<JhaFormProtectiveEquipmentModel> groups)
+            {
+                return new HashSet<int>((groups ?? Enumerable.Empty<JhaFormProtectiveEquipmentModel>())
+                    .Where(x => x.Items != null)
+                    .SelectMany(x => x.Items)
+                    .Where(x => x.Checked)
+                    .Select(x => x.Id));
+            }
+
+            IEnumerable<JhaFormProtectiveEquipmentModel> GetGroupsWithText(IEnumerable<JhaFormProtectiveEquipmentModel> groups)
+            {
+                return (groups ?? Enumerable.Empty<JhaFormProtectiveEquipmentModel>())
+                    .Where(x => !string.IsNullOrWhiteSpace(x.CustomItems))
+                    .OrderBy(x => x.GroupId);
+            }
         }
 
         /// <summary>
@@ -282,7 +315,9 @@
         /// <summary>
         /// Readies a form for editing. A null form becomes a new one, missing collections are
         /// created, and item names are translated when the app language is not the default. A
-        /// non-null jhaForm passed in is changed in place.
+        /// non-null jhaForm passed in is changed in place. Unless the form is submitted, its
+        /// equipment follows the given groups and items, while checked items and custom text are
+        /// kept even when they have left the catalog.
         /// </summary>
         public static JhaFormModel GetPreparedJhaForm(
             JhaFormModel jhaForm,
@@ -306,32 +341,15 @@
                 f.RequiredEquipmentItems = f.RequiredEquipmentItems ?? new ObservableCollectionEx<JhaFormProtectiveEquipmentModel>();
                 f.DocumentBytes ??= Array.Empty<byte>();
 
-                // Equipment groups are built from the catalog only when the form has none yet, so
-                // a stored form keeps its own groups and checked states. Groups are ordered by Id
-                // and the items in each by SeqNo, and required items get Texts.Asterisk added to
-                // their name.
-                if (!f.RequiredEquipmentItems.Any())
-                {
-                    foreach (JhaFormEquipmentItemGroupModel group in equipmentGroups.OrderBy(x => x.Id))
-                    {
-                        f.RequiredEquipmentItems.Add(
-                            new JhaFormProtectiveEquipmentModel
-                            {
-                                GroupId = group.Id,
-                                GroupName = group.Name,
-                                Items = new ObservableCollectionEx<JhaFormEquipmentItemUiModel>(
-                                    equipmentItems.Where(x => x.GroupId == group.Id)
-                                    .OrderBy(x => x.SeqNo)
-                                    .Select(x => new JhaFormEquipmentItemUiModel
-                                    {
-                                        Id = x.Id,
-                                        Name = x.Name + (x.IsRequired ? Texts.Asterisk : string.Empty),
-                                        IsRequired = x.IsRequired,
-                                        SeqNo = x.SeqNo,
-                                        GroupId = x.GroupId
-                                    }))
-                            });
-                    }
+                // A form without groups is always built from the catalog. A stored form is merged
+                // with it, except when it is submitted, because it then records what was sent, or
+                // when the catalog offers no items, because merging would only take items away.
+                if (!f.RequiredEquipmentItems.Any()
+                    || (f.IsSubmitted != true
+                        && equipmentGroups.Any(g => equipmentItems.Any(x => x.GroupId == g.Id))))
+                {
+                    f.RequiredEquipmentItems = MergeEquipmentWithCatalog(
+                        f.RequiredEquipmentItems, equipmentGroups, equipmentItems);
                 }
 
                 // Stored groups may come back without Items; each gets an empty collection so the
@@ -371,14 +389,99 @@
                         foreach (JhaFormEquipmentItemUiModel p in item.Items)
                         {
                             // Each item's name is replaced by the name of the entry with the same
-                            // Id; the asterisk added during initialization is not added again
-                            // here.
-                            p.Name = translations
-                                .Where(e => e.Id == p.Id)
-                                .FirstOrDefault().Name;
+                            // Id, with the required mark added again. An item without an entry,
+                            // such as a checked one that left the catalog, keeps its name.
+                            JhaFormEquipmentItemModel translation = translations.FirstOrDefault(e => e.Id == p.Id);
+                            if (translation != null)
+                            {
+                                p.Name = GetEquipmentItemName(translation.Name, p.IsRequired);
+                            }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Required items are shown with Texts.Asterisk after their name.
+        /// </summary>
+        private static string GetEquipmentItemName(string name, bool isRequired)
+        {
+            return name + (isRequired ? Texts.Asterisk : string.Empty);
+        }
+
+        /// <summary>
+        /// Lays the stored answers over the current catalog. The catalog decides which groups and
+        /// items are offered; stored entries that are no longer offered stay only when they hold
+        /// an answer. Groups are ordered by Id and the items in each by SeqNo.
+        /// </summary>
+        private static ObservableCollectionEx<JhaFormProtectiveEquipmentModel> MergeEquipmentWithCatalog(
+            IEnumerable<JhaFormProtectiveEquipmentModel> storedGroups,
+            IEnumerable<JhaFormEquipmentItemGroupModel> equipmentGroups,
+            IEnumerable<JhaFormEquipmentItemModel> equipmentItems)
+        {
+            var offeredGroups = equipmentGroups.ToList();
+            var offeredItems = equipmentItems
+                .Where(x => offeredGroups.Any(g => g.Id == x.GroupId))
+                .ToList();
+
+            // Items are looked up across all stored groups, so a checked item keeps its check when
+            // the catalog has moved it to another group.
+            var storedItems = storedGroups
+                .Where(x => x.Items != null)
+                .SelectMany(x => x.Items)
+                .ToList();
+
+            var result = new List<JhaFormProtectiveEquipmentModel>();
+
+            foreach (JhaFormEquipmentItemGroupModel offeredGroup in offeredGroups)
+            {
+                // The stored group object is reused, which keeps its custom text.
+                JhaFormProtectiveEquipmentModel group = storedGroups.FirstOrDefault(x => x.GroupId == offeredGroup.Id)
+                    ?? new JhaFormProtectiveEquipmentModel { GroupId = offeredGroup.Id };
+
+                group.GroupName = offeredGroup.Name;
+                group.Items = new ObservableCollectionEx<JhaFormEquipmentItemUiModel>(
+                    offeredItems.Where(x => x.GroupId == offeredGroup.Id)
+                    .Select(x => GetMergedItem(x))
+                    .Concat(GetRetiredAnswers(group))
+                    .OrderBy(x => x.SeqNo));
+
+                result.Add(group);
+            }
+
+            foreach (JhaFormProtectiveEquipmentModel group in storedGroups.Where(x => offeredGroups.All(g => g.Id != x.GroupId)))
+            {
+                group.Items = new ObservableCollectionEx<JhaFormEquipmentItemUiModel>(GetRetiredAnswers(group));
+
+                if (group.Items.Any() || !string.IsNullOrWhiteSpace(group.CustomItems))
+                {
+                    result.Add(group);
+                }
+            }
+
+            return new ObservableCollectionEx<JhaFormProtectiveEquipmentModel>(result.OrderBy(x => x.GroupId));
+
+            // The stored item object is reused, which keeps its checked state.
+            JhaFormEquipmentItemUiModel GetMergedItem(JhaFormEquipmentItemModel offeredItem)
+            {
+                JhaFormEquipmentItemUiModel item = storedItems.FirstOrDefault(x => x.Id == offeredItem.Id)
+                    ?? new JhaFormEquipmentItemUiModel { Id = offeredItem.Id };
+
+                item.Name = GetEquipmentItemName(offeredItem.Name, offeredItem.IsRequired);
+                item.IsRequired = offeredItem.IsRequired;
+                item.SeqNo = offeredItem.SeqNo;
+                item.GroupId = offeredItem.GroupId;
+
+                return item;
+            }
+
+            // Checked items of a stored group that the catalog no longer offers anywhere.
+            List<JhaFormEquipmentItemUiModel> GetRetiredAnswers(JhaFormProtectiveEquipmentModel group)
+            {
+                return (group.Items ?? Enumerable.Empty<JhaFormEquipmentItemUiModel>())
+                    .Where(x => x.Checked && offeredItems.All(i => i.Id != x.Id))
+                    .ToList();
             }
         }
 
@@ -396,7 +499,8 @@
             }
 
             // A conflict needs both different employees and differing content. Forms from the same
-            // employee, or with equal content, never conflict.
+            // employee, or with equal content, never conflict. Equipment differs only when the
+            // answers do, so forms prepared with different catalogs can still be equal.
             return !(jhaForm1.EmpNo == jhaForm2.EmpNo) && (!jhaForm1.IsEqualContent(jhaForm2));
         }
     }
